Paging through goods on the stock update page should stay within the query the user last ran. Today the previous and next buttons, and the reload after a successful update, go back to the page's own parameters, so the chosen filter is lost. A new query also leaves the old page count running. Switching to a shop without sellers keeps the previous shop's sellers. Page moves and reloads should follow the last query, each query should start at page one, and only the current shop's sellers should be on offer, so users update the stock they searched for.

The page reloads its grid from three handlers, and they do not agree on what the grid is showing. OnQuery hands the pager a HashObject called data, which holds the filter. The two paging branches of DoPager and the success branch of DoUpdate hand it this.Form.PageParams instead. In the paging branches the only thing written into those parameters is pageno, so the filter that OnQuery has just used plays no part in what they request.

The page counter has the matching fault. Its own comment says that only DoPager changes PageNum and that a refresh from OnQuery does not put it back to 1. The grid and the counter can therefore describe different results: one belongs to the fresh query, the other to whatever was browsed before it.

Take a user who pages to page 3, then queries for one shop and presses next. Under the present lines the query leaves PageNum at 3, the press raises it to 4, and the pager gets the page parameters with pageno "4" and none of the shop filter. Under the new lines the query sets PageNum to 1, the press makes it 2, and the pager gets that same shop filter with pageno "2".

The reload after an update matters most, because it comes right after the user has changed stock. The present success branch refreshes with the page parameters, so a user who filtered, ticked rows and updated them probably sees an unfiltered list where the changed goods should be. With the new lines the branch reloads the current filter together with the pageno it last carried, so the user stays on the same page of the same query.

The cause is that the filter lives only as long as the OnQuery call. I therefore keep it in a field, QueryFilter, next to PageNum, and let one method, RefreshGrid, decide what goes to the pager. Until a query has run the field is null and RefreshGrid passes this.Form.PageParams as before, so a user who only pages after opening the page gets the same requests as today.

The code itself suggests another route: copy the filter into this.Form.PageParams and leave the paging branches alone. I decide against it because those parameters belong to the page. Initialize probably reads the navigation flag from the same set, and filter keys from an earlier query would stay behind whenever a later one left them out, as the seller fields may be. A separate object, replaced whole on every query, cannot keep leftovers.

A third option is to rebuild the filter from the form on each page move. That is wrong in a quieter way: a user who changes the shop box but has not yet queried would page into a different result set. Holding the filter that actually ran means form changes take effect only when the user asks for them.

The moment at which a filter becomes current needs care. With produceName "A8", OnQuery first asks the service to verify the warehouses, and only result 2 refreshes the grid. RunQuery is therefore called in that branch and in the plain else branch, not when the filter is built. If the service answers 1 or 3, the grid still shows the earlier result, and paging has to go on through that result with its own counter.

I keep the request values as they are. A fresh query sends its filter without a pageno, exactly as now, because RunQuery only resets the counter. GoToPage is the one place that writes pageno, as a string, as the present branches do. The previous button still returns early on page 1, and the next button still has no upper limit, since nothing here gives a total to compare with. An update can also take rows out of a filtered result and leave the last page empty; stepping back still works from there.

The sellers have a related fault. OnShopNameChange clears the data source in its callback, but rewrites ListItems and SellerHashList only when the result has rows. Say the first shop has sellers a and b, which gives "0=a,1=b", and the user then picks a shop with none. SellerHashList still holds both old rows, and OnQuery uses that list to turn the chosen index back into a row, so index 0 can put seller a into a query for a shop a does not belong to. With the new lines the list is null and the drop-down text empty before the request goes out, and an empty answer leaves them so.

Clearing early raises two points. The form values have to be read first, because emptying the seller box could otherwise alter what GetSaleType receives, so they go into cond before anything is cleared. And two quick shop changes can be answered in the wrong order, which would put the first shop's sellers under the second. Each change therefore takes a number from SellerRequest, and a callback whose number is no longer the latest returns without touching the page. While a request is under way the box offers no sellers, which is better than offering the wrong ones. That the drop-down accepts an empty ListItems text still has to be checked on the running page.

DoPager and DoUpdate both copy the ticked rows into a list whose only use is its count. As I am reworking both handlers, a small HasSelectedRows answers that question for each, with the same rule that a missing "selected" value means false. DoUpdate still reads the grid and the form first, still shows the same message when nothing is ticked, and still sends the service the full list and the form conditions. It simply ends there when nothing is chosen.

The form attaches its shop, query and update events to OnShopNameChange, OnQuery and DoUpdate, so their signatures stay, and SellerHashList stays a public field. It can now return to null after having been filled, but it already starts out null, so any reader probably has to allow for that today.

A test should pin down the order of requests. After a query, next must send the filter with pageno "2", and previous must then send it with "1". A second query must start again, so that the following next gives "2" whatever page was open before. An update on page 2 must reload the filter with "2". Paging without any query must still use the page parameters. With "A8" and result 3, the earlier filter and counter must survive. For sellers, the cases are a shop with none after a shop with two, and two answers that arrive in reverse order.

@@ -2,9 +2,11 @@
  * Drives a page for updating the stock of online-shop goods. The page form is loaded from a GAML
  * layout, and the user can query goods, page through the grid, pick a seller for the chosen shop
  * and send rows to the service to update stock. OnQuery builds a filter from the form and
- * refreshes the grid pager with it. When produceName is "A8", the chosen warehouses are verified
- * on the service first. OnShopNameChange fills SellerHashList, and OnQuery reads it to turn the
- * chosen seller index back into a row, so a shop must be chosen before a seller filter can apply.
+ * refreshes the grid pager with it. That filter then stays current, and both paging and the
+ * refresh after an update use it until another query runs. When produceName is "A8", the chosen
+ * warehouses are verified on the service first. OnShopNameChange empties SellerHashList and fills
+ * it again for the new shop, and OnQuery reads it to turn the chosen seller index back into a row,
+ * so a shop must be chosen before a seller filter can apply.
  */
 using System;
 using System.Collections;
@@ -23,13 +25,24 @@
 	public class EshopGoodsStockUpdateAction : PageAction<EshopGoodsStockUpdateForm, EshopGoodsStockUpdateServiceProxy>
 	{
 		/// <summary>
-		/// Client-side page counter. Only DoPager changes it, so a refresh from OnQuery or DoUpdate
-		/// does not reset it to 1.
+		/// Client-side page counter for the result shown in the grid. Paging moves it, a new query
+		/// sets it back to 1, and the refresh after an update leaves it alone.
 		/// </summary>
 		private int PageNum = 1;
+		/// <summary>
+		/// Filter of the query that last refreshed the grid. It is null until the first query has
+		/// run; up to then the grid is refreshed with the form's page parameters.
+		/// </summary>
+		private HashObject QueryFilter;
+		/// <summary>
+		/// Number of the latest seller request. An answer that carries an older number belongs to
+		/// a shop that is no longer chosen.
+		/// </summary>
+		private int SellerRequest = 0;
         /// <summary>
         /// Rows returned by GetSaleType. Each row's position equals the key written into
         /// SelleName's list items, so SelleName.SelectedIndex indexes straight into this list.
+        /// It is null while the sellers are being fetched and when the chosen shop has none.
         /// </summary>
         public ArrayList SellerHashList;
 
@@ -68,20 +81,7 @@
 
         public void DoPager(object sender, EventArgs e)
         {
-            // A row counts as selected only when its "selected" value is true; a missing value
-            // defaults to false.
-            IList list = this.Form.grid.SaveData();
-
-            IHashObjectList currentChangeData = new HashObjectList();
-
-            foreach (object item in list)
-            {
-                HashObject data = item as HashObject;
-                bool selected = data.GetValue<bool>("selected", false);
-                if (selected)
-                    currentChangeData.Add(data);
-
-            }
+            bool hasSelected = HasSelectedRows(this.Form.grid.SaveData());
            
             // Paging runs at once when no rows are selected, and otherwise only after the
             // user confirms that the selected data may be dropped.
@@ -95,19 +95,15 @@
                     if (PageNum == 1)
                         return;
                    
-                    // Pre-decrement writes the new number, so from page 3 the parameter becomes
-                    // "2".
-                    this.Form.PageParams["pageno"] = (--PageNum).ToString();
-                    this.Form.grid.Pager.Refresh(this.Form.PageParams);
+                    GoToPage(PageNum - 1);
                 }
                 else
                 {
-                    this.Form.PageParams["pageno"] = (++PageNum).ToString();
-                    this.Form.grid.Pager.Refresh(this.Form.PageParams);
+                    GoToPage(PageNum + 1);
                 }
 
             };
-            if (currentChangeData.Count != 0)
+            if (hasSelected)
             {
                 MessageBox.Confirm("提示：分页前尚有已设置数据，继续将丢失已设置数据！", delegate(bool re)
                 {
@@ -126,45 +122,87 @@
         /// </summary>
         public void DoUpdate(object sender, EventArgs e)
         {
-            // The selected rows are gathered only to check that at least one is chosen; the
-            // service receives the full saved list together with the form conditions.
+            // At least one row must be selected, but the service receives the full saved list
+            // together with the form conditions.
             IList list = this.Form.grid.SaveData();
-
-            IHashObjectList currentChangeData = new HashObjectList();
-
+            IHashObject cond = this.Form.SaveData();
+
+            if (!HasSelectedRows(list))
+            {
+                MessageBox.Show("请选择要更新的商品");
+                return;
+               
+            }
+            
+            this.Service.DoUpdateService(list, cond, delegate(bool ret)
+            {
+                if (ret)
+                {
+                    MessageBox.Show("更新成功！");//设置成功
+                    // After a successful update the grid reloads the current query, which still
+                    // holds the pageno set by the last page move.
+                    RefreshGrid();
+                }
+                else
+                    MessageBox.Show("更新失败！");//设置失败
+            });
+            
+        }
+
+       
+        /// <summary>
+        /// Tells whether at least one grid row is selected. A row counts as selected only when its
+        /// "selected" value is true; a missing value defaults to false.
+        /// </summary>
+        private bool HasSelectedRows(IList list)
+        {
             foreach (object item in list)
             {
                 HashObject data = item as HashObject;
-                bool selected = data.GetValue<bool>("selected", false);
-                if (selected)
-                    currentChangeData.Add(data);
-               
-            }
-            
-            IHashObject cond = this.Form.SaveData();
-
-            if (currentChangeData.Count == 0)
-            {
-                MessageBox.Show("请选择要更新的商品");
-            }
-            else
-                this.Service.DoUpdateService(list, cond, delegate(bool ret)
-                {
-
-                    if (ret)
-                    {
-                        MessageBox.Show("更新成功！");//设置成功
-                        // After a successful update the grid reloads with the form's page
-                        // parameters, which still hold the pageno set by DoPager.
-                        this.Form.grid.Pager.Refresh(this.Form.PageParams);
-                    }
-                    else
-                        MessageBox.Show("更新失败！");//设置失败
-                });
-            
-        }
-
-       
+                if (data.GetValue<bool>("selected", false))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Makes the filter the current query and shows its first page. The filter carries no
+        /// pageno until the user moves to another page.
+        /// </summary>
+        private void RunQuery(HashObject filter)
+        {
+            this.QueryFilter = filter;
+            this.PageNum = 1;
+            RefreshGrid();
+        }
+
+        /// <summary>
+        /// Shows another page of the current query, or of the form's page parameters when no
+        /// query has run yet.
+        /// </summary>
+        private void GoToPage(int pageNum)
+        {
+            this.PageNum = pageNum;
+            // The page number is sent as text, so page 2 becomes "2".
+            if (this.QueryFilter != null)
+                this.QueryFilter["pageno"] = pageNum.ToString();
+            else
+                this.Form.PageParams["pageno"] = pageNum.ToString();
+            RefreshGrid();
+        }
+
+        /// <summary>
+        /// Reloads the grid with whatever it shows now: the last query if there is one, otherwise
+        /// the form's page parameters.
+        /// </summary>
+        private void RefreshGrid()
+        {
+            if (this.QueryFilter != null)
+                this.Form.grid.Pager.Refresh(this.QueryFilter);
+            else
+                this.Form.grid.Pager.Refresh(this.Form.PageParams);
+        }
+
         public void doChangeNumber(object sender, EventArgs e)
         {
             DropDownEdit drp = (DropDownEdit)sender;
@@ -201,12 +239,24 @@
         /// <param name="e"></param>
         public void OnShopNameChange(object sender, EventArgs e)
         {
-            this.Service.GetSaleType(this.Form.SaveData(true), (result) =>
-            {
-
-                // The data source is cleared first. If the result is empty, the list items are not
-                // rewritten and SellerHashList keeps its earlier rows.
-                this.Form.SelleName.DataSource = null;
+            // The form is read before the sellers are cleared, so the service receives the values
+            // as the user left them.
+            var cond = this.Form.SaveData(true);
+
+            // The sellers of the earlier shop go at once. If the new shop has none, or the
+            // request fails, the list stays empty and no seller filter can apply.
+            this.SellerHashList = null;
+            this.Form.SelleName.DataSource = null;
+            this.Form.SelleName.ListItems = "";
+
+            int request = ++this.SellerRequest;
+            this.Service.GetSaleType(cond, (result) =>
+            {
+                // The shop has been changed again since this request went out, so its sellers
+                // must not replace those of the newer choice.
+                if (request != this.SellerRequest)
+                    return;
+
                 if (result.Count > 0)
                 {
                     this.SellerHashList = (ArrayList)result;
@@ -272,7 +322,7 @@
                         MessageBox.Show("请在配置中选择分支机构与店账通对应!");
                     }
                     if (result == 2)
-                        this.Form.grid.Pager.Refresh(data);
+                        RunQuery(data);
                     if (result == 3)
                     {
                         MessageBox.Show("所选择的仓库不都隶属于配置中的分支机构，请重新选择!");
@@ -282,7 +332,7 @@
             }
             else
             {
-                this.Form.grid.Pager.Refresh(data);
+                RunQuery(data);
             }
         }
 
